Listing the libraries and subsites under a web refuses locations that are within the configured limits. If NodestoBlock or NodestoTrigger is 5000 or more, the listing still fails at 5000 entries and the message says "More than 4999", which nobody configured. A web is also refused whenever the server splits its answer, however few entries it holds.

The listing should return everything up to the configured number and fail only above it, naming that number. Limits below 5000, the behaviour when no limit is set, the order of results and the fault type must stay as they are.

Two different numbers are treated as one here. The first is how many children an administrator allows under a location, which comes from NodestoBlock and NodestoTrigger. The second is how many entries the server hands over in one answer, which the present code caps at 5000 with a remark about a SharePoint 2016 limitation. GetMaxRestTop folds both into a single value, and GetLibraries and GetWebs use that value as the page size, as the overflow test and, minus one, as the number in the fault text.

Below 5000 this works, because asking for one entry more than allowed shows in a single request whether the limit is passed. From 5000 upwards the clamp silently replaces the setting. Take NodestoBlock 6000, the trigger ignored, and a web with 5500 subsites. The present lines compute 6001, clamp it to 5000, receive 5000 rows, find that 5000 >= 5000, and throw "More than 4999 SubSites at this location". The web is within its limit, and the administrator reads a number that appears in no setting.

Even the exact value 5000 is wrong today. It becomes 5001, is clamped to 5000, and a web with exactly 5000 lists is refused although 5000 are allowed. So the cause is the shared value and not only unusually high settings.

The second half of the overflow test has its own problem. Any non-blank __next counts as too many, whatever the row count is. With NodestoBlock 200, no trigger limit, and a server that answers with 100 lists and a link to 50 more, the present code throws "More than 200 Lists" after seeing 100. A next link only says that the answer continues. It says nothing about how the total compares with the limit.

Simply removing the clamp is tempting, but it would send a $top of 6001 to a server that the existing remark says cannot serve it. Raising the constant has the same flaw. The way that fits the code is to keep the page size where it is, compute the limit separately, and read page after page while counting. The response types already expose __next and results, so nothing new is needed from them.

I therefore put the limit in GetRestNodeLimit and let GetMaxRestTop derive the page size from it. GetMaxRestTop keeps its name, parameter and results, since the class is partial and another part of it may well call it. For a limit of 100 it still gives 101, for 4999 it gives 5000, and for 6000 it gives 5000. When NodestoBlock is zero or below, the effective limit today is 4999, so I keep exactly that as the default instead of rounding it up to 5000. An unset configuration then behaves and reads as before.

The paging itself belongs in one shared method, because the libraries and the webs need the same loop and the same overflow rule. The two response types probably share no base type, so the method takes small delegates for fetching a page, counting its rows and reading its link. Each caller's fetch delegate makes the same RequestHelper call with the same web url and request id as now. That also avoids relying on a generic constraint RequestHelper might impose on its type argument.

With the new lines, the 5500-subsite example goes like this. The first request asks for 5000, the running count of 5000 is not above 6000, the next page brings 500, and all 5500 webs come back. With 7000 subsites, the count passes 6000 on the second page and the fault says "More than 6000 SubSites at this location". In the 200-list example, pages of 100 and 50 give 150 lists and no fault, while pages of 100, 100 and 50 reach 250 and raise the fault with 200 in its text.

A full page without a next link needs care. Today a full page always means overflow, so nothing is lost silently. Once the limit can exceed the page size, 5000 rows without a link could be either the whole answer or a truncated one. Treating it as complete would return a short list without warning, which is worse than the present refusal. In that case I ask again from the first url with $skip set to the count so far. An empty answer ends the loop, and a server that ignored $skip would push the count over the limit and end in the fault, not in missing entries.

The next link also has to be usable from here. A server behind an alternate address can build its links with a different host name than the one in webUrl, so I take only the path and query and put them on the host the listing started with. Resolving against webUrl first also accepts a relative link. This happens only when a link exists, so a web that fits in one answer goes through no additional url handling.

A link that leads back to a page already requested would either loop forever on empty pages or inflate the count until the limit fault fired for the wrong reason. I remember the requested urls and throw an InvalidOperationException on a repeat. That goes to the general handler, which matches the stated convention that most failures are logged and become an empty list. A request that fails on a later page takes the same route, so a partial list is never presented as complete.

Order needs attention for the libraries. Lists with other templates are added first, and visible document libraries after them. Handling each page separately would interleave the two groups, so I flatten all pages before the two existing filters run. For webs there is only one group, so AddRestWebsToWebCollection can be called once per page with its signature unchanged, and its rows keep the order in which the server sends them.

Callers notice little. The service passes ignoreNodesToTrigger into the combined listing, and that flag keeps its meaning: when it is true, only NodestoBlock counts. The fault is still FaultException<WebTimeOutFault> with the same wording apart from the number, and that number changes only for settings of 5000 and above. Large locations now cost more than one request, which is the price of honouring the setting. If entries are created or deleted between two pages, a row may be repeated or missed. I accept that for a listing that can simply be refreshed.

Tests should pin the boundaries with canned pages: exactly the limit passes, and one more raises the fault. They should cover limits of 200, 4999, 5000 and 6000, a short page with a link, a full page without one, a repeated link, and a failure on the second page. One case should spread document libraries and other lists across two pages and check the grouping. Another should confirm that an unset NodestoBlock still refuses 5000 entries and reports 4999. Whether a given server version sends links or needs $skip for these two endpoints still has to be checked against a real one, but both forms are handled.

@@ -2,7 +2,8 @@
  * Provides lightweight SharePoint helpers that check whether a file or folder exists, update list
  * item fields, and list the libraries and subwebs under a web as artifacts. Existence checks use
  * either the REST Exists property or an item Id lookup, depending on the server build type. The
- * REST route runs GetWebs and GetLibraries side by side, each capped by GetMaxRestTop. The search
+ * REST route runs GetWebs and GetLibraries side by side. Each reads its answer page by page, with
+ * GetMaxRestTop as the page size, and gives up once GetRestNodeLimit is passed. The search
  * route builds one query, reads webs straight from the result rows, and passes list ids to
  * BatchGetLists. Most failures are logged and become -1, false or an empty list, but "too many"
  * WebTimeOutFaults are rethrown to the caller.
@@ -205,6 +206,7 @@
             var artifacts = new List<miveRenArtifact>();
             var requestId = Guid.NewGuid();
             // Computed outside the try so that the fault handler can report the limit.
+            var nodeLimit = GetRestNodeLimit(ignoreNodesToTrigger);
             var maxRestTop = GetMaxRestTop(ignoreNodesToTrigger);
             try
             {
@@ -222,35 +224,39 @@
                 var baseTemplateFilter = listFilter.searchFilter;
                 var hiddenDocLibExcluded = listFilter.searchFilterHasTypeAndExludesHiden;
 
-                var lists = RequestHelper.GetJsonRequestData<ServiceTypes.Rest.Lists>($"{SharePointRESTData.GetListsEndPoint(webUrl)}&$filter={baseTemplateFilter}" + "&$top=" + maxRestTop, webUrl, false, requestId);
-                // maxRestTop is the allowed count plus one, so a full page or a next link means
-                // the limit was passed. For example, NodestoBlock 200 gives a top of 201, and 201
-                // returned lists raise the fault.
-                if (!string.IsNullOrWhiteSpace(lists.__next) || lists.results.Count >= maxRestTop)
-                {
-                    throw new FaultException<WebTimeOutFault>(new WebTimeOutFault(string.Empty, string.Empty));
-                }
+                // Raises the fault once more than nodeLimit lists were read. For example,
+                // NodestoBlock 200 gives a top of 201, and 201 returned lists raise the fault.
+                var listPages = ReadRestPages(
+                    $"{SharePointRESTData.GetListsEndPoint(webUrl)}&$filter={baseTemplateFilter}" + "&$top=" + maxRestTop,
+                    webUrl,
+                    maxRestTop,
+                    nodeLimit,
+                    pageUrl => RequestHelper.GetJsonRequestData<ServiceTypes.Rest.Lists>(pageUrl, webUrl, false, requestId),
+                    page => page.results.Count,
+                    page => page.__next);
+
+                // The pages are joined before the lists are split by template, so that document
+                // libraries still come after all other lists.
+                var lists = listPages.SelectMany(page => page.results).ToList();
 
                 //Lists of other base templates are taken as they are
-                var _lists = lists.results.Where(l => l.BaseTemplate != docLibraryBaseTemplate).ToList();
+                var _lists = lists.Where(l => l.BaseTemplate != docLibraryBaseTemplate).ToList();
                 // Lists with other templates are added as they are, hidden ones included.
                 artifacts.AddRange(SharePointRESTData.GetListArtifactsFromRestLists(webUrl, siteId, _lists));
                 // Document libraries are added only when their template was configured, and hidden
                 // ones are left out.
                 if (hiddenDocLibExcluded)
                 {
-                    var _staticLists = lists.results.Where(l => l.BaseTemplate == docLibraryBaseTemplate && !l.Hidden).ToList();
+                    var _staticLists = lists.Where(l => l.BaseTemplate == docLibraryBaseTemplate && !l.Hidden).ToList();
                     artifacts.AddRange(SharePointRESTData.GetListArtifactsFromRestLists(webUrl, siteId, _staticLists));
                 }
                 #endregion
             }
             catch (FaultException<WebTimeOutFault> ex)
             {
-                // Subtracts the one added by GetMaxRestTop, so the message shows the configured
-                // count. For the default of 5000 it shows 4999.
-                var limit = maxRestTop - 1;
-                DMFUtilities.Trace.WriteWarning($"Too many Lists at this location {webUrl}. Limit={limit}");
-                throw new FaultException<WebTimeOutFault>(new WebTimeOutFault("Too many Lists", webUrl), new FaultReason($"More than {limit} Lists at this location"));
+                // The message shows the configured count, or 4999 when none is configured.
+                DMFUtilities.Trace.WriteWarning($"Too many Lists at this location {webUrl}. Limit={nodeLimit}");
+                throw new FaultException<WebTimeOutFault>(new WebTimeOutFault("Too many Lists", webUrl), new FaultReason($"More than {nodeLimit} Lists at this location"));
             }
             catch (Exception ex)
             {
@@ -292,18 +298,99 @@
             return (searchFilter, hasTypeAndExludesHiden);
         }
 
-        /// <summary>
-        /// Returns the page size, which is one more than the limit so that reaching it means
-        /// exceeding the limit. With NodestoBlock 300, NodestoTrigger 100 and ignore false, the
-        /// result is 101. With ignore true it is 301. A NodestoBlock of 0 gives 5000, and 6000
-        /// gives 6001, which is clamped to 5000.
+        // Most entries that one REST answer may hold.
+        private const int RestPageSizeLimit = 5000; //sharepoint 2016 limitation
+
+        // Number of children allowed when NodestoBlock is not configured.
+        private const int DefaultRestNodeLimit = 4999;
+
+        /// <summary>
+        /// Returns how many lists or subwebs a location may hold before it counts as too large.
+        /// With NodestoBlock 300, NodestoTrigger 100 and ignore false, the result is 100. With
+        /// ignore true it is 300. Without a trigger limit, a NodestoBlock of 0 gives 4999, and
+        /// 6000 gives 6000.
+        /// </summary>
+        private static int GetRestNodeLimit(bool ignoreNodesToTrigger)
+        {
+            var nodesToTrigger = DMFUtilities.DMFSettings.Current.NodestoTrigger.Value;
+            if (nodesToTrigger > 0 && !ignoreNodesToTrigger)
+            {
+                return nodesToTrigger;
+            }
+
+            var nodesToBlock = DMFUtilities.DMFSettings.Current.NodestoBlock.Value;
+            return nodesToBlock > 0 ? nodesToBlock : DefaultRestNodeLimit;
+        }
+
+        /// <summary>
+        /// Returns the page size. Below 5000 it is one more than the limit, so that a single
+        /// request shows whether the limit is exceeded. A limit of 100 gives 101. A limit of 6000
+        /// gives 5000, and the remaining entries are read as further pages.
         /// </summary>
         private static int GetMaxRestTop(bool ignoreNodesToTrigger)
         {
-            var maxBlock = DMFUtilities.DMFSettings.Current.NodestoBlock.Value <= 0 ? 5000 : DMFUtilities.DMFSettings.Current.NodestoBlock.Value + 1;
-            var maxTrigger = (DMFUtilities.DMFSettings.Current.NodestoTrigger.Value <= 0 || ignoreNodesToTrigger) ? maxBlock : DMFUtilities.DMFSettings.Current.NodestoTrigger.Value + 1;
-            maxTrigger = maxTrigger > 5000 ? 5000 : maxTrigger; //sharepoint 2016 limitation
-            return maxTrigger;
+            var nodeLimit = GetRestNodeLimit(ignoreNodesToTrigger);
+            return nodeLimit < RestPageSizeLimit ? nodeLimit + 1 : RestPageSizeLimit;
+        }
+
+        /// <summary>
+        /// Reads a REST collection page by page and returns the pages in server order. Throws a
+        /// WebTimeOutFault as soon as more than nodeLimit entries were read, without requesting
+        /// the remaining pages. firstPageUrl must already contain a query string.
+        /// </summary>
+        private static List<TPage> ReadRestPages<TPage>(string firstPageUrl, string webUrl, int pageSize, int nodeLimit,
+            Func<string, TPage> getPage, Func<TPage, int> getCount, Func<TPage, string> getNextLink)
+        {
+            var pages = new List<TPage>();
+            var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+            var nodeCount = 0;
+            var pageUrl = firstPageUrl;
+
+            while (pageUrl != null)
+            {
+                // A link back to an earlier page would repeat entries or never end.
+                if (!requestedUrls.Add(pageUrl))
+                {
+                    throw new InvalidOperationException($"The server returned a link to a page that was already read: {pageUrl}");
+                }
+
+                var page = getPage(pageUrl);
+                var pageCount = getCount(page);
+                nodeCount += pageCount;
+                if (nodeCount > nodeLimit)
+                {
+                    throw new FaultException<WebTimeOutFault>(new WebTimeOutFault(string.Empty, string.Empty));
+                }
+                pages.Add(page);
+
+                var nextLink = getNextLink(page);
+                if (!string.IsNullOrWhiteSpace(nextLink))
+                {
+                    pageUrl = GetNextRestPageUrl(webUrl, nextLink);
+                }
+                else if (pageCount >= pageSize)
+                {
+                    // A full page without a link may still be cut off, so ask for what follows.
+                    pageUrl = $"{firstPageUrl}&$skip={nodeCount}";
+                }
+                else
+                {
+                    pageUrl = null;
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Puts the path and query of a next link on the host of webUrl, because the server may
+        /// build its links with another host name than the one used to reach it.
+        /// </summary>
+        private static string GetNextRestPageUrl(string webUrl, string nextLink)
+        {
+            var webUri = new Uri(webUrl);
+            var nextUri = new Uri(webUri, nextLink);
+            return new Uri(webUri, nextUri.PathAndQuery).AbsoluteUri;
         }
 
 
@@ -316,35 +403,38 @@
         public static System.Collections.Generic.List<miveRenArtifact> GetWebs(string webUrl, Guid siteId, bool ignoreNodesToTrigger)
         {
             var requestId = Guid.NewGuid();
+            var nodeLimit = GetRestNodeLimit(ignoreNodesToTrigger);
             var maxRestTop = GetMaxRestTop(ignoreNodesToTrigger);
             try
             {
                 webUrl = webUrl.TrimEnd(new char[] { '/' });
-                // Asks only for the fields AddRestWebsToWebCollection reads, with the same
-                // top-plus-one cap as the libraries.
-                var webs = RequestHelper.GetJsonRequestData<Webs>($"{webUrl}/_api/web/WebInfos?$select=Description,Id,Title,ServerRelativeUrl&$top={maxRestTop}", webUrl, false, requestId);
-
-                // Uses the same overflow test as GetLibraries: a next link or a full page means
-                // too many subsites.
-                if (!string.IsNullOrWhiteSpace(webs.__next) || webs.results.Count >= maxRestTop)
-                {
-                    throw new FaultException<WebTimeOutFault>(new WebTimeOutFault(string.Empty, string.Empty));
-                }
+                // Asks only for the fields AddRestWebsToWebCollection reads, with the same paging
+                // and the same limit as the libraries.
+                var webPages = ReadRestPages(
+                    $"{webUrl}/_api/web/WebInfos?$select=Description,Id,Title,ServerRelativeUrl&$top={maxRestTop}",
+                    webUrl,
+                    maxRestTop,
+                    nodeLimit,
+                    pageUrl => RequestHelper.GetJsonRequestData<Webs>(pageUrl, webUrl, false, requestId),
+                    page => page.results.Count,
+                    page => page.__next);
 
                 //build the serverUrl from the webUrl this is used for FullPathString
                 var serverUrl = DMFUtilities.UrlUtility.GetServerUrlFromUrl(webUrl);
 
                 //Create the webCollection
                 var webCollection = new System.Collections.Generic.List<miveRenArtifact>();
-                AddRestWebsToWebCollection(webs, siteId, serverUrl, webCollection);
+                foreach (var webPage in webPages)
+                {
+                    AddRestWebsToWebCollection(webPage, siteId, serverUrl, webCollection);
+                }
 
                 return webCollection;
             }
             catch (FaultException<WebTimeOutFault> ex)
             {
-                var limit = maxRestTop - 1;
-                DMFUtilities.Trace.WriteWarning($"Too many SubSites at this location {webUrl}. Limit={limit}");
-                throw new FaultException<WebTimeOutFault>(new WebTimeOutFault("Too many SubSites", webUrl), new FaultReason($"More than {limit} SubSites at this location"));
+                DMFUtilities.Trace.WriteWarning($"Too many SubSites at this location {webUrl}. Limit={nodeLimit}");
+                throw new FaultException<WebTimeOutFault>(new WebTimeOutFault("Too many SubSites", webUrl), new FaultReason($"More than {nodeLimit} SubSites at this location"));
             }
             catch (Exception ex)
             {
